The piggy view fills two gift lists, the collectable one and the collected one, and each repeats the same choice between updating on the game context and updating right away. The multiplier flag is also handled inside the per-gift loop, so it is set again for every gift, and the collected list has to pass a meaningless -1 to keep it off. Make that choice in one place, show the flag once per collectable list after its gifts are filled in, and let the collected list stop mentioning a multiplier. Public signatures and the gifts shown must stay the same.

Both public methods, ShowCollectableValues and ShowCollectedValues, end in the same shape: if marshal is true, wrap a call to the private renderer in ContextMarshaller.Marshal, otherwise make the identical call directly. Each argument list is therefore written twice per method, four times in all. Anyone who changes what the renderer takes has to keep the marshalled and direct versions in step by hand, and a slip would only show up for one value of marshal.

The second awkwardness is the multiplier. It belongs to the list as a whole, yet the renderer takes it as a parameter and tests it inside the loop over gifts. The comment there admits that the flag holds a single value and that repeated calls only rewrite the same text. Because the renderer is shared, the collected list also has to supply a multiplier, and it passes -1 purely so that the test multiplier > 1 fails. The summary on the public method then has to explain that magic number.

I want the flag to live with the only method that has a multiplier to show. The public ShowCollectableValues renders its gifts and then, if multiplier is above 1, calls ShowMultiplierFlag once. The renderer loses the parameter and the collected list simply never mentions it. Making the parameter optional with a default of -1 would be smaller, but it would hide the sentinel instead of getting rid of it, and the per-gift repetition would remain. Moving the test above the loop inside the renderer has the same drawback.

For the context choice I add a small private helper, RenderGifts, that takes the marshal value and the work to do. The work is a lambda, so Gifts, GiftsCollect and the selectors are still read when the work runs, not when the public method is called. Passing the nodes as plain arguments to a helper would read them earlier, on the caller's context, which I would rather avoid. Inside the helper I hand Marshal a lambda that calls render, because that is the form of argument it already receives here, and I then need no assumption about its exact delegate type.

Take three gifts with multiplier 3. Today the test 3 > 1 passes in every iteration, so ShowMultiplierFlag(3) runs three times, each time between setting the amount text and loading the item. With the new code the three gifts are filled in first and ShowMultiplierFlag(3) runs once. With multiplier 1 the flag is not touched either way. For the collected list with two gifts, today the loop evaluates -1 > 1 twice and does nothing; afterwards there is no such test on that path at all.

The move does shift timing slightly. If a gift fails partway through rendering, the flag may already be set today, whereas afterwards it stays untouched because the exception leaves before the check. I find that acceptable, since a half-filled list is broken anyway. Likewise, if someone emptied the list between the call and the marshalled work, the renderer would return early and the flag would still show; callers probably never alter the list after handing it over. Whether the scene reacts to being told repeatedly to show the flag still has to be checked, but one call per list should be the calmer case.

The renderer shares its name with the public method, and once the multiplier is gone both take three parameters. That stays unambiguous: the public one expects an int and a bool after the list, the private one a Node and a selector. The main popup and the inbox break popup both work with this view, so the public signatures stay exactly as they are. The summary needs new wording, because its sentence about -1 stops being true.

A test should pin down that three gifts with multiplier 3 set the flag once with that value, that multiplier 1 leaves it alone, and that the collected list never touches it. It should also run both lists with marshal true and false and expect the same gifts, with the direct case finished by the time the call returns. An empty or null list should still return without handing anything to the game context.

@@ -80,19 +80,20 @@
         }
 
         /// <summary>
-        /// A multiplier above 1 shows the multiplier flag. ShowCollectedValues passes -1, so the
-        /// flag never appears on the break-result screen.
+        /// A multiplier above 1 shows the multiplier flag, once, after the gifts are filled in. The
+        /// collected gifts go through ShowCollectedValues, which never touches the flag.
         /// </summary>
         public void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, int multiplier, bool marshal)
         {
             if((collectables?.Count ?? 0) == 0)
                 return;
 
-            // With marshal set to false, rendering happens right away on the caller's context.
-            if(marshal)
-                ContextMarshaller.Marshal(Game, () => ShowCollectableValues(collectables, Gifts, SelectCollectableHolders, multiplier));
-            else
-                ShowCollectableValues(collectables, Gifts, SelectCollectableHolders, multiplier);
+            RenderGifts(marshal, () =>
+            {
+                ShowCollectableValues(collectables, Gifts, SelectCollectableHolders);
+                if (multiplier > 1)
+                    ShowMultiplierFlag(multiplier);
+            });
         }
 
         public void ShowCollectedValues(List<HeadlinePiggyBankCollectibleDTO> collectables, bool marshal)
@@ -100,13 +101,22 @@
             if((collectables?.Count ?? 0) == 0)
                 return;
 
-            if(marshal)
-                ContextMarshaller.Marshal(Game, () => ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders, -1));
+            RenderGifts(marshal, () => ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders));
+        }
+
+        /// <summary>
+        /// With marshal set to true, the rendering is handed to the game context. With marshal set
+        /// to false, it happens right away on the caller's context.
+        /// </summary>
+        private void RenderGifts(bool marshal, System.Action render)
+        {
+            if (marshal)
+                ContextMarshaller.Marshal(Game, () => render());
             else
-                ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders, -1);
-        }
-
-        private void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, Node collectableHolder, System.Func<int, (BitmapTextNode amountHolder, Node itemHolder)> holderSelector, int multiplier)
+                render();
+        }
+
+        private void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, Node collectableHolder, System.Func<int, (BitmapTextNode amountHolder, Node itemHolder)> holderSelector)
         {
             if ((collectables?.Count ?? 0) == 0)
                 return;
@@ -126,13 +136,6 @@
                 var collectableAmount = (int)dto.PromoAmount.GetValueOrDefault();
                 var (amountHolder, itemHolder) = holderSelector(giftIndex);
                 amountHolder.Text = NumberFormatter.Format(collectableAmount, 2);
-
-                // The flag is shown again for each gift, but it holds a single value, so repeated
-                // calls only rewrite the same text.
-                if(multiplier > 1)
-                {
-                    ShowMultiplierFlag(multiplier);
-                }
 
                 // A new item scene is loaded for each gift and added under the slot. If loading
                 // returns null, the slot shows only the amount.
